The story tests cover only one path through the opening story: a player who waits through most of each entry and taps at set moments. Nothing checks that a player who taps every entry away at once sees each entry exactly once and still reaches the battle. Nothing checks the hands-free path either. The stage 11 story is only looked at, never closed, so there is no check that the battle goes on afterwards. A returning player is never shown to skip the story. I want these paths covered so regressions in story skipping or closing get caught.

The story behaviour is tested in two places today. NewPlayerSeesTheStoryThenTheBattle signs in a player with maxStage 0 and waits until the story UI is active. It checks that Story_1 is shown and that scenario_complete is sent once. It then runs 270 frames, taps, checks Story_2, waits for Story_3, and taps once more to close the story. After that it waits for the battle state. StoryPlaysOnlyOnTheFirstVisitToItsStage drives a player from stage 10 into stage 11 twice, once with maxStage 10 and once with 20. It checks whether Story_4 is showing and that scenario_complete is never sent.

The first test mixes timed waits with taps, so it cannot tell two things apart. One is a player who sits through the story. The other is a player who taps through it as fast as the entries appear. The test does show that a tap right after an entry appears is honoured, because its last tap comes the moment RunUntil sees Story_3 and that tap closes the story. No test taps every entry that way. The hands-free path also stops at Story_3 and is never checked as a path of its own.

The stage test has a similar gap. With maxStage 10 the Story_4 overlay is left open at the end of the round, and the loop moves on to the next SignIn. Nobody checks that the stage story can be closed, or that the battle on stage 11 carries on once it is. After the round ends, the loop body also never checks Engine.Exceptions. An exception raised while the stage story opens would pass unnoticed.

A player who is already past the first story is also untested. That is the default SignIn player, with maxStage 1. Every other test uses that player without asking whether the story stays closed and whether scenario_complete stays unsent. The stage test's empty checks only cover players with maxStage 10 or 20.

All of these paths need the same action: tap the story until it closes, noting which entry each tap left. Writing that loop inline in three tests would triple the code and let the copies drift. I want one static helper next to Set and Player. It takes the BattleManager, reads _battleUI.storyUI, and records story.textStory.text before each Program.Execute("StoryUI.OnBtn"). It stops when the story's gameObject is no longer active. At the end it asserts the story is closed and returns the texts it saw.

The helper takes BattleManager rather than the story UI object. That way it only uses the member paths the file already walks, battle._battleUI.storyUI and textStory.text. It collects the texts in a List<string>, so System.Collections.Generic has to be imported. The loop is capped at ten taps. The opening story has three entries, and Story_4's length is not pinned anywhere. Ten is plenty, and a story that never closes fails on the helper's closing assertion instead of looping forever.

I considered putting the tap loop into SignIn as another optional condition. SignIn's job is to reach a state, though, and returning the entry texts from it would change its signature for every test. A separate helper keeps SignIn as it is.

With the helper in place, the first new test signs in the maxStage 0 player and waits until the story is active, as the existing test does. It then taps through with no frames in between. Today only the last entry is tapped this way, so a guard that ignored taps during an earlier entry's fade-in would go unseen. With the new lines the expected result is exactly Text("Story_1"), Text("Story_2"), Text("Story_3"), in that order, and then a closed story. The test then waits up to 300 frames for BattleState.Battle. It asserts scenario_complete was sent once, since skipping must not report the story again. Finally it runs three more seconds to confirm the story stays closed.

The second new test covers the hands-free path. It waits for Story_2 and then Story_3 with the same 600-frame limit the existing test already uses for Story_3. From that test's comment, an entry takes 60 frames to come in, holds 180, and takes about 60 to fade out. That is roughly 300 frames per entry, so 600 leaves a wide margin. The test does not assume the last entry closes itself; the existing test always taps it. Instead it hands over to the helper and expects exactly one text, Story_3, before the battle follows.

The existing test gets one more assertion at its end. The existing comment says scenario_complete is reported once when the story opens. Repeating the single-report check after the battle starts pins down that closing the story does not send it again. This only adds a check; it does not weaken any.

In the stage test, the SignIn result is kept as a BattleManager so the helper can be called on it. story is still read from it for the existing Story_4 assertion, which stays unchanged. After the existing checks, the round taps through whatever is showing. Under the present lines, the maxStage 10 round ends with Story_4 still open. Under the new lines, TapThroughStory returns texts starting with Text("Story_4"), so `seen.Length > 0 && seen[0] == Text("Story_4")` is true and matches `max == 10`. For maxStage 20 the story is not active, the loop never runs, and the empty result gives false, matching `max == 10`, which is false. Both rounds then wait for BattleState.Battle and check that currentStageValue is still 11. At the end of each round, Engine.Exceptions is asserted empty. The scenario_complete check keeps its place before the taps, because the current lines only say what happens while the stage story opens.

The third new test signs in the default player and checks that the story UI is not active. It runs five seconds of battle and checks again, then asserts no scenario_complete was sent and no exceptions were raised. I leave out any claim about battle.state after those five seconds. The battle may pass through wave states I have not pinned down, and the point here is only that the story never opens.

Edge cases: the helper reads textStory.text before each tap, so an entry is recorded only if it was showing when tapped. A story already closed gives an empty array and does not trip the helper's final assertion. A story that ignored a tap would show the same text twice in a row, and the sequence assertion would fail on that. Nothing outside this test class changes, and SignIn, Set and Player keep their signatures.

@@ -7,6 +7,7 @@
  * queued per event key on GSStandIn, and the tests read what each request sent through Play.Sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameSparks.Core;
@@ -26,6 +27,23 @@
 	/// 0 or tutorialIndex 0.
 	/// </summary>
 	static GSReply Player(Action<UserData> change) => Program.SignInReply(u => { u.nickName = "P"; u.tutorialIndex = int.MaxValue; Set(u, "maxStage", 1); change(u); });
+
+	/// <summary>
+	/// Taps the story until it closes, at most ten times, with no frames run between taps, and
+	/// returns the text each tap left behind, in order. A story that is not showing gives nothing.
+	/// </summary>
+	static string[] TapThroughStory(BattleManager battle)
+	{
+		var story = battle._battleUI.storyUI;
+		var seen = new List<string>();
+		for (int taps = 0; taps < 10 && story.gameObject.activeSelf; taps++)
+		{
+			seen.Add(story.textStory.text);
+			Program.Execute("StoryUI.OnBtn");
+		}
+		Assert.False(story.gameObject.activeSelf);
+		return seen.ToArray();
+	}
 
 	/// <summary>A named player (tutorial done, past the first story), changed as given, signs in with these replies and plays until the condition.</summary>
 	static BattleManager SignIn(Action<UserData> change, Func<BattleManager, bool> until = null, params (string key, string json)[] replies)
@@ -70,6 +88,39 @@
 		Program.Execute("StoryUI.OnBtn");
 		Assert.False(story.gameObject.activeSelf);
 		Assert.True(Engine.RunUntil(() => battle.state == BattleState.Battle, 300));
+		// Closing the story does not report it a second time.
+		Assert.Single(Play.Sent("scenario_complete"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TappingThroughTheStoryShowsEveryEntryOnceThenTheBattle()
+	{
+		// A new player taps each entry away the moment it shows.
+		var battle = SignIn(u => Set(u, "maxStage", 0), b => b._battleUI.storyUI.gameObject.activeSelf);
+		// Three taps pass the three entries in order and close the story.
+		Assert.Equal(new[] { Text("Story_1"), Text("Story_2"), Text("Story_3") }, TapThroughStory(battle));
+		Assert.True(Engine.RunUntil(() => battle.state == BattleState.Battle, 300));
+		// Skipping ahead still reports scenario_complete once, from the moment the story opened.
+		Assert.Single(Play.Sent("scenario_complete"));
+		// Once closed, the story stays closed while the battle runs.
+		Engine.RunSeconds(3);
+		Assert.False(battle._battleUI.storyUI.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void UntouchedStoryMovesThroughItsEntriesOnItsOwn()
+	{
+		var battle = SignIn(u => Set(u, "maxStage", 0), b => b._battleUI.storyUI.gameObject.activeSelf);
+		var story = battle._battleUI.storyUI;
+		// An entry comes in, holds and fades out in roughly 300 frames, so 600 leave room for each.
+		foreach (var next in new[] { "Story_2", "Story_3" })
+			Assert.True(Engine.RunUntil(() => story.textStory.text == Text(next), 600));
+		Assert.Single(Play.Sent("scenario_complete"));
+		// Only the last entry is left to tap, and the battle follows.
+		Assert.Equal(Text("Story_3"), TapThroughStory(battle).Single());
+		Assert.True(Engine.RunUntil(() => battle.state == BattleState.Battle, 300));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -80,7 +131,8 @@
 		{
 			// The player sits on stage 10, wave 5, so the battle soon moves to stage 11; the only
 			// difference between the two rounds is maxStage, 10 or 20.
-			var story = SignIn(u => { Set(u, "currentStage", 10); u.currentWave = 5; Set(u, "maxStage", max); })._battleUI.storyUI;
+			var battle = SignIn(u => { Set(u, "currentStage", 10); u.currentWave = 5; Set(u, "maxStage", max); });
+			var story = battle._battleUI.storyUI;
 			// The limit is 60 * 120 frames for the wave and the stage to be cleared.
 			Assert.True(Engine.RunUntil(() => Play.User.currentStageValue == 11, 60 * 120));
 			Engine.RunFrames(2);
@@ -89,7 +141,27 @@
 			Assert.Equal(max == 10 ? Text("Story_4") : "", story.gameObject.activeSelf ? story.textStory.text : "");
 			// Neither round reports scenario_complete.
 			Assert.Empty(Play.Sent("scenario_complete"));
-		}
+			// A first visit's story is tapped through from Story_4; a repeat visit has nothing to
+			// tap. Either way the battle on stage 11 carries on.
+			var seen = TapThroughStory(battle);
+			Assert.Equal(max == 10, seen.Length > 0 && seen[0] == Text("Story_4"));
+			Assert.True(Engine.RunUntil(() => battle.state == BattleState.Battle, 300));
+			Assert.Equal(11, (int)Play.User.currentStageValue);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void APlayerPastTheFirstStoryGoesStraightToTheBattle()
+	{
+		// The default player has maxStage 1, so the first story counts as seen.
+		var battle = SignIn(u => { });
+		Assert.False(battle._battleUI.storyUI.gameObject.activeSelf);
+		// Nothing brings it up later while the battle on the first stage runs.
+		Engine.RunSeconds(5);
+		Assert.False(battle._battleUI.storyUI.gameObject.activeSelf);
+		Assert.Empty(Play.Sent("scenario_complete"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
